When an export meets a text value or binary value that is over the size limit, the text is cut and the binary cell is left empty, and nothing says so. A user can pass on a spreadsheet believing it is complete. Let the calling code find out, after an export, how many text values were shortened and how many binary values were left out for size, and get a short readable summary of both. The closing progress text of a reader export should carry that summary when there is something to tell. The file contents must stay as they are.

Two places drop data without a word. At the end of SetCellValue, text longer than TableAccessor.IntAt(560) is cut with Substring, then escaped and stored as if it were whole. In FormatBinary, an array longer than TableAccessor.IntAt(561) turns into an empty string. Both limits look deliberate, probably because a spreadsheet cell can only hold so much, so I leave them alone. What is missing is any trace that they were applied: the final report in ReadRows gives only a row count, and that count is right even when half the cells have been cut.

The information exists only at the moment a value is converted. Once the cut text is in cell.ColumnName, nothing distinguishes it from text that happened to be exactly that long, and an empty binary cell looks the same as any other empty one. So the counting belongs right where the loss happens. I keep two counters on the exporter, ShortenedTextCount and OmittedBinaryCount, public to read and private to set, following GeneratedFiles. They cover everything the instance converts, which suits a caller that looks at the exporter once the work is finished.

The obvious alternative is to mark the cell itself, with an ellipsis or a placeholder such as a byte count. I decide against it because it changes the exported data: a marker in a text column can be mistaken for content, and anyone who reads these files back would get different values. Throwing is worse, since one long value would then cost the user the whole export. Counting leaves the output alone and lets the caller choose how loudly to warn.

The binary case needs some care. FormatBinary tests the length first and ExportBinaryData second, and returns an empty string for either. If I counted every array over the limit, a user who has switched binary export off would be told about missing values that they chose not to have. So inside the length branch I count only when ExportBinaryData is on. I could swap the two checks instead, but nesting the condition keeps the existing order and the existing return values exactly as they stand.

For the wording I add GetDataLossSummary, which returns an empty string when both counters are zero and otherwise names only the kinds that occurred. Having it in one method means the progress text and any dialog a caller builds say the same thing. I put the number after a colon, so one value and many values read equally well without plural handling. The final report in ReadRows appends the summary in parentheses only when it is not empty, so an export that loses nothing assigns the same string to _progress.g as today.

Take a reader with 3 rows and one text column, where two values are one character over the limit. Today both are cut and the final string is the StringTable.fh(93608) prefix followed by "3". With the change the same two cut values are stored, ShortenedTextCount is 2, and the string is the prefix followed by "3 (text values shortened: 2)". If the third row also has an oversized array in a binary column and binary export is on, the ending becomes "3 (text values shortened: 2, binary values left out: 1)". With binary export off, it goes back to mentioning only the text.

ReadRows is lazy, so the counters grow as rows are pulled and are only complete once enumeration ends. The final report comes after the loop, so it sees the totals. Grid exports do not go through this reader loop; if their cells are converted by SetCellValue, as is probably the case, the counters fill for them too, but their progress text does not change, and the caller has to ask for the summary. It remains to be checked that whatever displays _progress.g has room for a longer line and does not parse it.

Tests should pin the boundary: text of exactly the limit is not counted, and one character more is counted once. For binary, an oversized array counts with ExportBinaryData on and does not with it off, while the cell is empty both times. A reader with only short values should leave both counters at zero, give an empty summary and produce a final progress string with no parentheses.

@@ -48,6 +48,16 @@
     /// is closed.
     /// </summary>
     public List<string> GeneratedFiles { get; private set; }
+    /// <summary>
+    /// Number of text values this instance has cut to the maximum cell length. Rows are read
+    /// lazily, so the count is complete only once the export has returned.
+    /// </summary>
+    public long ShortenedTextCount { get; private set; }
+    /// <summary>
+    /// Number of binary values this instance has left out because of their size. Values left out
+    /// because binary export is off are not counted.
+    /// </summary>
+    public long OmittedBinaryCount { get; private set; }
 
     /// <summary>
     /// Builds all one-, two- and three-character combinations of the source characters, sorts each
@@ -386,10 +396,30 @@
             _readerRowCount = _readerRowCount + 1;
             yield return row;
         }
-        // The final report gives the full row count, but it runs only if the consumer enumerates
-        // to the end.
-        _progress.g = string.Concat(StringTable.fh(93608), _readerRowCount.ToString());
+        // The final report gives the full row count, and any values not written in full, but it
+        // runs only if the consumer enumerates to the end.
+        string lossSummary = this.GetDataLossSummary();
+        string lossNote = lossSummary == "" ? "" : " (" + lossSummary + ")";
+        _progress.g = string.Concat(StringTable.fh(93608), _readerRowCount.ToString(), lossNote);
         _progress.ReportProgress(_progress.i);
+    }
+
+    /// <summary>
+    /// Describes the values that were shortened or left out because of their size, naming only the
+    /// kinds that occurred. Returns an empty string when there were none.
+    /// </summary>
+    public string GetDataLossSummary()
+    {
+        List<string> parts = new List<string>();
+        if (ShortenedTextCount > 0)
+        {
+            parts.Add("text values shortened: " + ShortenedTextCount.ToString());
+        }
+        if (OmittedBinaryCount > 0)
+        {
+            parts.Add("binary values left out: " + OmittedBinaryCount.ToString());
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
@@ -503,6 +533,7 @@
         if (text.Length > TableAccessor.IntAt(560))
         {
             text = text.Substring(0, TableAccessor.IntAt(560));
+            ShortenedTextCount = ShortenedTextCount + 1;
         }
         text = SecurityElement.Escape(text);
         cell.ColumnName = text;
@@ -517,6 +548,12 @@
     {
         if (bytes.Length > TableAccessor.IntAt(561))
         {
+            // With binary export off the value would be left out anyway, so its size is not the
+            // reason and it is not counted.
+            if (ExcelExportSettings.Instance().ExportBinaryData)
+            {
+                OmittedBinaryCount = OmittedBinaryCount + 1;
+            }
             return "";
         }
         if (!ExcelExportSettings.Instance().ExportBinaryData)
